A service published for child plugins through the temporary sandbox environment is never released when that environment is disposed, so whoever registers a disposable one has to track and clean it up separately. Let the registering code choose, per service, to have the environment dispose it at the end of the scenario step. Services registered the way they are today must keep their current lifetime.

AddPublicService only hands the instance to publicServices.Add, and Dispose only calls CallStackItem.DisposeItems; its own comment says the service collections are not disposed. A disposable service created just for this environment therefore has no owner here. Whoever registers it must keep a reference and release it at the right moment, although GenericNetHost already calls Dispose on the environment, which is exactly that moment.

Disposing every public service automatically would be wrong: the environment cannot tell a service made for it from a shared one that outlives it. So the choice belongs to the registering code, and I want an AddPublicService overload with a disposeWithEnvironment flag, leaving the one-argument form as it is. The obvious alternative is the call stack item, which already has AddToDispose, used by ScriptEnginePackagePlugin. Putting public services there would mix them with the objects that probably consume them, and I would depend on its disposal order, which I would still have to check. It would also tie registration to a call stack item, and PlatformTests builds an environment with null in that position. A private list in the environment avoids both problems.

Order matters in Dispose. The call stack items go first, because they may still use a public service while shutting down; then the owned services go in reverse order of registration, so a later one can rely on an earlier one. The owned part sits in a finally block, so a failure in DisposeItems still propagates but does not leave those services alive. Take service A and then service B, both registered for disposal. Today the only form is the one-argument one, and Dispose runs DisposeItems and touches neither. With the flag set to true for both, Dispose runs DisposeItems, then B.Dispose, then A.Dispose. With false, or with the one-argument form, it still runs only DisposeItems.

There are some edges. The flag looks at the instance, not the contract, so a service registered under an interface that does not extend IDisposable is still released if its object is disposable; if the object is not disposable, the flag has no effect. Ownership is taken only after the add succeeds, so if registration throws, the caller keeps responsibility. Each entry leaves the list before its Dispose runs, so a second Dispose does not release it again. If an owned service throws, the earlier ones stay in the list and a repeated Dispose carries on with them. One object registered under two contracts with the flag is disposed twice, which the IDisposable convention expects objects to tolerate.

Tests should pin down the order of items, B and A, and that a service added without the flag is left alone. They should also check that owned services are released when DisposeItems throws, that a second Dispose does not repeat the release, and that a non-disposable instance with the flag set registers normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorreNor.Shared;
 using LorreNor.Instrumentation;
 using LorreNor.CompositeEnvironment;
@@ -12,6 +13,7 @@
     internal sealed class SandboxTemporaryEnvironment : IDisposable {
         private IServiceCollection publicServices;
         private IReadOnlyServiceCollection publishedPublicServices;
+        private readonly List<IDisposable> ownedPublicServices = new List<IDisposable>();
 
         /// <summary>
         /// Конструктор
@@ -104,6 +106,20 @@
         }
 
         /// <summary>
+        /// Добавляет публичную сервисную конечную точку и, при необходимости, передает среде владение сервисом
+        /// </summary>
+        /// <typeparam name="TService">контракт сервиса</typeparam>
+        /// <param name="service">Инстанс сервиса</param>
+        /// <param name="disposeWithEnvironment">освободить сервис вместе со средой (не влияет на инстансы, не реализующие IDisposable)</param>
+        public void AddPublicService<TService>(TService service, bool disposeWithEnvironment) {
+            AddPublicService<TService>(service);
+            if (!disposeWithEnvironment) return;
+            // The instance is checked, not the contract: the contract itself need not be disposable.
+            var disposable = service as IDisposable;
+            if (disposable != null) ownedPublicServices.Add(disposable);
+        }
+
+        /// <summary>
         /// Завершает подготовку для публичных сервисов, делает их доступными для работы дочерним плагинам.
         /// </summary>
         public void CompletePrepare() {
@@ -116,9 +132,19 @@
         /// Освобождает все выделенные ресурсы
         /// </summary>
         public void Dispose() {
-            // Disposes only the call stack item's items; the service collections are not disposed
-            // here.
-            CallStackItem.DisposeItems();
+            // The call stack item's items go first, since they may still use public services. Then
+            // the owned public services go in reverse order; the service collections themselves
+            // are not disposed here.
+            try {
+                CallStackItem.DisposeItems();
+            } finally {
+                while (ownedPublicServices.Count > 0) {
+                    var last = ownedPublicServices.Count - 1;
+                    var ownedService = ownedPublicServices[last];
+                    ownedPublicServices.RemoveAt(last);
+                    ownedService.Dispose();
+                }
+            }
         }
     }
 }
